The connector picks its loopback port when the service is constructed, releases it immediately, and only binds it again when the web host starts. Nothing holds the port in between, so another process can take it first. When that happens, the host fails to start and the failure is only logged. The service then keeps running with no endpoint, and ConnectorModule still advertises a URI that belongs to someone else. Startup should recover by itself: move to another free port, keep the advertised connector URI in step with it, and give up only after a few failed attempts.

Today the constructor calls GetFreeTcpPort, which binds a TcpListener to port 0 on loopback, reads the port the OS handed out, and stops the listener straight away. The port number goes into _freePort and _url, and from there into ConnectorModule.ConnectorUri. Start then creates or reuses the certificate, builds the host, and calls RunAsync. Kestrel only binds the loopback endpoint inside that call, through options.Listen(IPAddress.Loopback, _freePort, ...) in the ConfigureKestrel callback. Between the constructor and that bind, the port is free for anyone to take. In a service host the gap is not small, because certificate handling and building the Autofac-backed host run in between.

If the bind fails, RunAsync's task faults. The ContinueWith in Start sees x.Exception, logs "Error running webHost" and completes normally. So the service looks started, but nothing is listening. ConnectorModule.ConnectorUri still says https://localhost:<that port>/Connector/1.0.0, which now points at whichever process won the race. The cause is that the port is chosen once and there is no path back from a failed bind. _url and _freePort are even readonly, so nothing could change them afterwards.

One option is to keep the TcpListener open until just before Kestrel binds. That only narrows the window, and it needs a handoff between the listener and Kestrel that the hosting API does not offer. Another is to bind port 0 in Kestrel and read the real port afterwards. That does not fit here either: the header comment says the connector URI must be in place before the container is built, so the port has to be known before Build. What does fit is to keep choosing the port up front and to treat a failed bind as a reason to choose again and build a fresh host. The static URI is then set again before that new Build runs.

So I move the port logic into one private method, AssignFreePort. It calls GetFreeTcpPort, stores _freePort and _url, and writes ConnectorModule.ConnectorUri, using the same URL format as today. The constructor calls it where it used to do those three steps inline. The assignment to ConnectorUri therefore still happens before OptimusUri and ConnectorInstanceId are set, in the same order. The method also asks again, up to MaxStartAttempts times, if it gets back the same port it is replacing. That guard is cheap and keeps a retry from going straight back to the port that just failed. In the constructor the previous value is 0, which GetFreeTcpPort never returns, so the first pick is taken as is. It logs the chosen port at debug level, since the port can now change after construction.

Start splits into two parts. The synchronous part still wraps CreateCertificate and the first Build in one try. Any exception there is still logged as "Error starting Connector Service" and returns null, as the doc comment promises. The running part moves into RunHostAsync, and Start attaches the same ContinueWith to it as before, with the same message. A faulted run is therefore still logged and the returned task still completes normally. Callers that construct the service and call Start, as the program's service setup and the test fixture do, keep the same signature and the same Task-or-null contract.

RunHostAsync replaces RunAsync with StartAsync followed by WaitForShutdownAsync, because the retry has to tell "could not start" apart from "stopped later". Kestrel probably reports an endpoint it cannot bind as an IOException from StartAsync, wrapping its address-in-use error. So the loop catches IOException, and only while attempt < MaxStartAttempts. On that path it logs a warning that names the port and the attempt, disposes the failed host and sets the variable to null. It then calls AssignFreePort and builds a new host from the same certificate file and password. The certificate is not created again, because nothing about it changed. On the last attempt the filter no longer matches, so the IOException escapes, faults the task, and is logged by the continuation as today. Any other exception type is never retried.

Disposal has to stay right. RunAsync disposed the host when it finished, so the new method wraps the whole loop and the wait in try/finally and calls host?.Dispose(). The null check matters: if Build throws inside the catch, the old host has already been disposed and the variable is null, so the finally does not dispose it twice. After a successful start it logs which URL the service listens on, then waits for shutdown. One small difference is that RunAsync's console startup banner is probably no longer printed, since WaitForShutdownAsync does not write it. Logging providers are cleared anyway, and this runs as a service.

Rebuilding only helps if every builder uses the port that was current when it was created. Today the ConfigureKestrel lambda reads the _freePort field whenever Kestrel evaluates it. Now that the field can change, I copy _freePort and _url into locals at the top of CreateWebHostBuilder. The lambda and urls[0] use those copies, so each host is tied to its own port even after a later retry has moved the fields on. The comment above options.Listen now speaks of the port the builder was created for rather than the constructor's port. The comment about urls still holds: the connector URL stays first and the injector's extras follow.

Statics are the other thing to keep in step. ConnectorModule.ConnectorUri is rewritten by AssignFreePort before the new Build, so the new container probably reads the new value. Anything built from the old value belongs to the disposed host. Startup.MiddleWares is set again on every CreateWebHostBuilder call, but to the same _injector?.Middlewares, so it does not change. The injector's ProcessWebHostBuilder and ProcessKestrelOptions run again for each rebuilt host. That is correct because they act on a fresh builder and fresh options. I would still check that the injector implementations do not assume they run only once.

Take an example. The constructor gets 50123, so ConnectorUri is https://localhost:50123/Connector/1.0.0, and another process binds 50123 before Start. Today RunAsync faults, "Error running webHost" is logged, and the connector never listens while still advertising port 50123. With the new lines, StartAsync throws an IOException on attempt 1. The warning reads "Could not bind port 50123 (attempt 1 of 5), choosing another one". AssignFreePort picks, say, 50187, ConnectorUri becomes https://localhost:50187/Connector/1.0.0, and the rebuilt host starts and logs "Connector Service listening on https://localhost:50187/".

For a second case, say every bind fails. Attempts 1 to 4 each log a warning and rebuild. Attempt 5 is not caught because 5 < 5 is false, so the IOException faults RunHostAsync. The continuation logs "Error running webHost", exactly as a single failure is logged today.

One edge case does not fully fit. If an extra address added by the injector through ProcessKestrelOptions is taken, that also shows up as an IOException. A new loopback port cannot fix it, so the loop spends its attempts and then fails as before. The only cost is a few extra builds and warnings. I accept that rather than depend on the exact inner exception type, which has varied across Kestrel versions. A fatal failure inside ProcessKestrelOptions that is not an IOException is still logged as fatal, rethrown, and not retried.

The header comment and the doc comments on Start and GetFreeTcpPort get updated, because they describe the port as fixed at construction and the listener as simply stopped. The fields lose readonly, and a short comment says why. MaxStartAttempts sits next to them as a private const, so nothing public changes.

A test should occupy the port after construction, read it back from ConnectorModule.ConnectorUri, and bind it with its own TcpListener on loopback. After Start it should check that ConnectorUri names a different port and that an HTTPS request to the new URL reaches the connector. A second test should make every bind fail and check that the task returned by Start completes without throwing, so that failure is still only logged.

@@ -3,7 +3,9 @@
  * picks that port and fills ConnectorModule's static URIs and instance id, which must be in place
  * before the container is built. Start loads or creates the PFX certificate under the common
  * application data folder, builds a web host with Startup and Autofac, and runs it in the
- * background. An optional IWebHostBuilderInjector can add listening URLs, middlewares, builder
+ * background. If the port has been taken by the time Kestrel binds it, Start picks another free
+ * port, refreshes ConnectorModule.ConnectorUri and builds a new host, up to MaxStartAttempts
+ * hosts in all. An optional IWebHostBuilderInjector can add listening URLs, middlewares, builder
  * changes and Kestrel options. Stop only shuts down NLog.
  */
 using Microsoft.AspNetCore;
@@ -24,16 +26,18 @@
     public class ConnectorService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private readonly string _url;
-        private readonly int _freePort;
+        // How many hosts Start builds before giving up when the loopback port keeps being taken
+        // between selection and binding.
+        private const int MaxStartAttempts = 5;
+
+        // Both change when Start has to move to another port, so they are not readonly.
+        private string _url;
+        private int _freePort;
         private IWebHostBuilderInjector _injector = null;
 
         public ConnectorService(string optimusUrl, string certificate, string connectorInstanceId, IWebHostBuilderInjector injector)
         {
-            _freePort = GetFreeTcpPort();
-            _url = $"https://localhost:{_freePort}/";
-
-            ConnectorModule.ConnectorUri = _url + "Connector/1.0.0";
+            AssignFreePort();
             // The suffix is appended as is, so a trailing slash on optimusUrl produces a double
             // slash.
             ConnectorModule.OptimusUri = optimusUrl + "/Optimus/1.0.0";
@@ -43,27 +47,71 @@
          
         /// <summary>
         /// The continuation logs a faulted run instead of rethrowing, so the returned task
-        /// completes normally when the host stops. A failure in certificate setup or Build is
-        /// logged and returns null instead of a task.
+        /// completes normally when the host stops. A failure in certificate setup or the first
+        /// Build is logged and returns null instead of a task. A port that can no longer be bound
+        /// when the host starts is replaced by a fresh one, and the host is rebuilt, before the
+        /// run is given up.
         /// </summary>
         public Task Start()
         {
+            string certificateName;
+            string psw;
+            IWebHost host;
             try
             {
-                CreateCertificate(out var certificateName, out var psw);
-
-                var host = CreateWebHostBuilder(certificateName, psw).Build();
-                return host.RunAsync().ContinueWith(x =>
-                {
-                    if(x.Exception != null)
-                        Logger.Error(x.Exception, "Error running webHost");
-                });
+                CreateCertificate(out certificateName, out psw);
+
+                host = CreateWebHostBuilder(certificateName, psw).Build();
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Error starting Connector Service");
                 return null;
             }
+
+            return RunHostAsync(host, certificateName, psw).ContinueWith(x =>
+            {
+                if(x.Exception != null)
+                    Logger.Error(x.Exception, "Error running webHost");
+            });
+        }
+
+        /// <summary>
+        /// Starts the host and waits for it to shut down. Kestrel reports an endpoint it cannot
+        /// bind as an IOException from StartAsync; in that case the host is dropped, a new port is
+        /// chosen and a new host is built from the same certificate, up to MaxStartAttempts hosts
+        /// in all. The last such failure, or any other one, faults the returned task.
+        /// </summary>
+        private async Task RunHostAsync(IWebHost host, string certificateName, string psw)
+        {
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await host.StartAsync();
+                        break;
+                    }
+                    catch (IOException e) when (attempt < MaxStartAttempts)
+                    {
+                        Logger.Warn(e, $"Could not bind port {_freePort} (attempt {attempt} of {MaxStartAttempts}), choosing another one");
+                        host.Dispose();
+                        host = null;
+
+                        // The connector URI must be updated before the new container is built.
+                        AssignFreePort();
+                        host = CreateWebHostBuilder(certificateName, psw).Build();
+                    }
+                }
+
+                Logger.Info("Connector Service listening on " + _url);
+                await host.WaitForShutdownAsync();
+            }
+            finally
+            {
+                host?.Dispose();
+            }
         }
 
         public void Stop()
@@ -73,19 +121,24 @@
         
         public IWebHostBuilder CreateWebHostBuilder(string certificateName, string psw)
         {
+            // Pinned here so that a host built for one port keeps it even when a later retry
+            // assigns another one.
+            var port = _freePort;
+            var url = _url;
+
             string[] urls;
-            // With injector URLs, _url stays first and the extras follow; two extras give an array
-            // of three.
+            // With injector URLs, the connector URL stays first and the extras follow; two extras
+            // give an array of three.
             if (_injector != null && _injector?.AdditionalUrls.Count > 0)
             {
                 urls = new string[_injector.AdditionalUrls.Count + 1];
-                urls[0] = _url;
+                urls[0] = url;
                 _injector.AdditionalUrls.CopyTo(urls, 1);
                 Logger.Info("Configuring WebHost to listen to the following urls: " + string.Join(",", urls));
             }
             else
             {
-                urls = new string[] { _url };
+                urls = new string[] { url };
             }
 
             var builder = WebHost.CreateDefaultBuilder();
@@ -116,9 +169,9 @@
                     }
                     
 
-                    // Adds the loopback HTTPS listener on the port chosen in the constructor,
+                    // Adds the loopback HTTPS listener on the port this builder was created for,
                     // using the PFX file path and its password.
-                    options.Listen(IPAddress.Loopback, _freePort, x => x.UseHttps(certificateName, psw));
+                    options.Listen(IPAddress.Loopback, port, x => x.UseHttps(certificateName, psw));
                 })
                 .ConfigureServices(s => s.AddAutofac())
                 .ConfigureLogging(logging =>
@@ -131,8 +184,28 @@
         }
 
         /// <summary>
+        /// Picks a free loopback port and derives _url and ConnectorModule.ConnectorUri from it.
+        /// A port equal to the one being replaced is asked for again, a bounded number of times,
+        /// so a retry does not go straight back to the port that just failed.
+        /// </summary>
+        private void AssignFreePort()
+        {
+            var previousPort = _freePort;
+            var port = GetFreeTcpPort();
+            for (var i = 0; i < MaxStartAttempts && port == previousPort; i++)
+                port = GetFreeTcpPort();
+
+            _freePort = port;
+            _url = $"https://localhost:{_freePort}/";
+
+            ConnectorModule.ConnectorUri = _url + "Connector/1.0.0";
+            Logger.Debug($"Connector Service will listen on port {_freePort}");
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS pick a free port. The listener is stopped at once so
-        /// Kestrel can bind that port later.
+        /// Kestrel can bind that port later. Nothing holds the port in between, so another process
+        /// may take it first; RunHostAsync then asks for a new one.
         /// </summary>
         private static int GetFreeTcpPort()
         {
